The byte2 to byte4 swizzle driver writes its target field every time it processes a change, even when the four output bytes are the ones the field already holds. A source byte that no index selects can keep changing and still cause a write each time. `DriveFromXY` also connects the target before the requested indices are in place, leaving room for a wasted first result. The target should be written only when its bytes really change, and a driver made from code should be fully configured before it can write. Results and the `DriveFromXY` signature stay the same; only identical rewrites disappear.

The hot path here is `OnChanges`. Once the link check passes, it reads the source, picks one byte per output component through `X`, `Y`, `Z` and `W`, builds `swizzled` and assigns it to `Target.Target.Value`. Nothing sits between building the value and assigning it, so every run that gets past the link check ends in a write.

That is wasteful because a swizzle is lossy by nature. Four outputs are chosen from two source bytes, and nothing obliges the indices to use both. When they all select the same byte, the other one has no bearing on the result, yet a change to it probably triggers `OnChanges` like any other source change. The driver then hands the field a value it already has.

Take `X`, `Y`, `Z` and `W` all at 0, with the source going from (10, 20) to (10, 30). Under the present code the first run computes (10, 10, 10, 10) and writes it, and the second computes (10, 10, 10, 10) again and writes it again. With the comparison in place the first run still writes, provided the field held something else, and the second finds (10, 10, 10, 10) already there and returns without touching the field.

A case where the change does matter has to behave exactly as before. With `X` = 1, `Y` = 0, `Z` = 0 and `W` = 1, the same two source values give (20, 10, 10, 20) and then (30, 10, 10, 30). Both are written today, and both are still written afterwards, because the second differs from what the field holds in its first and last bytes.

The write is the part worth saving. Picking four bytes and building a small struct is cheap, whereas assigning a field can notify whatever listens to it, and that cost grows with whatever hangs off the target. The target is an `IField<byte4>`, an interface, so how an equal assignment is treated depends on the implementation behind it. Some implementations probably drop equal values themselves, and for those the gain is small. The driver should not have to count on that, and the test costs one read and one comparison of four bytes.

I considered remembering the last source value and the last four indices, and leaving before the swizzle when none of them moved. That adds five things to compare in order to avoid four index lookups, which is hardly a saving, and it misses the case above, where the source did change but the output did not. It also goes wrong when the drive is pointed at another field while the inputs stay put: the remembered state would say there is nothing to do, and the new field would never get its value.

Comparing with the value the target holds right now avoids that. A newly linked field containing other bytes fails the comparison and is written on the next run, and so does a field that something else has altered. No state has to be kept or reset. If a field stores something other than what it is given, the comparison keeps failing and the driver keeps writing, which is what it does today. Since the components are bytes, equality is exact, with none of the surprises that NaN brings to floating point vectors.

The selection itself I leave alone. The expression that indexes `value` four times stays as it is, so an index outside the two source components, such as the -1 that `DriveFromXY` uses by default for `z` and `w`, goes through the same indexer and has the same outcome as now. Trimming those lookups would mean deciding here what such an index produces, and that is not worth the risk for so little work.

The other source of wasted work is in `DriveFromXY`. It assigns the source, then the target, and only then the four indices. From the moment the target is linked the driver is able to write, while its indices are not yet the ones the caller asked for. If a change were handled in that window, the field would receive a swizzle made with the wrong indices and then a second one with the right ones. Whether the engine ever runs `OnChanges` between those assignments still has to be checked; it probably gathers changes and handles them later, in which case the order makes no difference to the result.

Setting the indices first, then the source, and linking the target last closes the window either way. It leans on the early return for an invalid link, so I want the comment there to say so, otherwise someone could relax that check without seeing what depends on it. The final configuration and the returned driver are the same as before. The description at the top and the documentation of `Target` should also state that equal values are not written, since anyone expecting a notification on every source change would notice the difference.

Tests should count assignments on the target. With all indices at 0, going from (10, 20) to (10, 30) should cause no further assignment, while going to (11, 30) should cause one and leave (11, 11, 11, 11). Relinking the drive to a field with different bytes, with the source untouched, should fill that field on the next run. For `DriveFromXY` with x = 1, y = 0, z = 0, w = 1 and a source of (10, 20), the field should end at (20, 10, 10, 20) and never receive any other value on the way.

@@ -1,7 +1,8 @@
 /*
  * Drives a byte4 field from a byte2 field by copying into each output component the source byte at
  * the index held in X, Y, Z or W. OnChanges builds the new byte4 and writes it through the Target
- * drive. DriveFromXY creates and links such a driver from code.
+ * drive, but only when it differs from the value the driven field already holds. DriveFromXY
+ * creates such a driver from code and links the field once everything else is set.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -20,6 +21,10 @@
 	{
 		public RelayRef<IField<byte2>> Source;
 
+		/// <summary>
+		/// Drive of the field that receives the selected bytes. The field is written only when at
+		/// least one of its four bytes changes.
+		/// </summary>
 		public FieldDrive<byte4> Target;
 
 		public Sync<int> X;
@@ -41,6 +46,7 @@
 		protected override void OnChanges()
 		{
 			// Without a valid drive link there is no field to write, so the method returns early.
+			// DriveFromXY relies on this: it links the field last, after the indices are set.
 			if (!Target.IsLinkValid)
 			{
 				return;
@@ -48,7 +54,16 @@
 			byte2 value = Source.Target?.Value ?? default(byte2);
 			// Example: source (10, 20) with X = 1 and Y = 0 gives output x = 20 and y = 10.
 			byte4 swizzled = new byte4(value[X], value[Y], value[Z], value[W]);
-			Target.Target.Value = swizzled;
+			// Different sources can give the same output: with X, Y, Z and W all at 0, both (10, 20)
+			// and (10, 30) give (10, 10, 10, 10). Writing it again would only disturb whatever
+			// listens to the field. The comparison is made with the value the field holds now, not
+			// with a remembered one, so a newly linked field still gets its first value.
+			IField<byte4> target = Target.Target;
+			if (swizzled.Equals(target.Value))
+			{
+				return;
+			}
+			target.Value = swizzled;
 		}
 
 		protected override void InitializeSyncMembers()
@@ -90,15 +105,21 @@
 	}
 	public static class Byte2ToByte4SwizzleDriverExtensions
 	{
+		/// <summary>
+		/// Attaches a driver near the field and links it. The field is linked last, so the driver
+		/// cannot write to it before the given source and indices are in place.
+		/// </summary>
 		public static Byte2ToByte4SwizzleDriver DriveFromXY(this IField<byte4> field, IField<byte2> source, int x = 0, int y = 1, int z = -1, int w = -1)
 		{
 			Byte2ToByte4SwizzleDriver byte2ToByte4SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Byte2ToByte4SwizzleDriver>(runOnAttachBehavior: true, null);
-			byte2ToByte4SwizzleDriver.Source.Target = source;
-			byte2ToByte4SwizzleDriver.Target.Target = field;
 			byte2ToByte4SwizzleDriver.X.Value = x;
 			byte2ToByte4SwizzleDriver.Y.Value = y;
 			byte2ToByte4SwizzleDriver.Z.Value = z;
 			byte2ToByte4SwizzleDriver.W.Value = w;
+			byte2ToByte4SwizzleDriver.Source.Target = source;
+			// Linking comes last: until then OnChanges returns early, so no output is built from
+			// indices that are about to be replaced.
+			byte2ToByte4SwizzleDriver.Target.Target = field;
 			return byte2ToByte4SwizzleDriver;
 		}
 	}
